On a new contract check-in document, a line whose quantity or value is too large for any single contract line gets no contract reference, even when the customer's contracts together have enough room. The contracts then stay unused for goods they were agreed for. Such a line should be covered by several contract lines, oldest contract first, each reference carrying its share of the quantity, with whole quantities split into whole units. A line that fits one contract line keeps its present result, and one the contracts cannot cover in full still gets no reference. Room taken by a split line counts for later lines.

The matching in ApplyEntityContracts is all or nothing per contract line. For each document line the loop over _contracts looks for one contract line that covers the item and still has room for the whole quantity and the whole value, which is also what the method's summary says. When it finds one, it books the usage, adds a single DocumentReferenceBE with Quantity set to line.Quantity, and breaks. When it finds none, the loop runs out and the line silently ends without a reference.

That is wrong for a customer who has two contracts for the same item, one nearly used up and a fresh one. Take a line of 10 units worth 100, and two contracts whose covering lines each allow 6 units with nothing used yet and no value limit. Neither has room for 10, so today the line gets no reference at all, although 12 units are free between them. Nothing is then available for the save to book, and the old contract keeps a remainder that only a small enough line can ever use up.

The reference already has what is needed to express a split. It names the contract, the contract line, the document line and a Quantity of its own. Several references for one document line, each with part of the quantity, are therefore a natural use of it, and I need no new field and no change to what a reference means.

I keep the present search as the first step and split only when it finds nothing. It would be simpler to have one greedy pass that always fills the oldest contract, but that would change results that are right today: a line that fits whole on the second contract would suddenly be cut in two because the first had one unit left. With the search first, every line that gets a reference by itself today is matched in the same way, and only lines that would go without are treated differently.

For the split I walk _contracts in their order and, within each contract, the lines that cover the item. Each takes the smallest of what remains of the line, the contract line's free quantity, and the quantity that fits its free value and the contract's free value. A limit of zero or less counts as no limit, in keeping with the contract.MaxValue > 0 test in the loop. With the example above the first contract takes 6 units worth 60 and the second takes 4 worth 40, so two references stand where there was none.

Value limits need a conversion, because the limit is in money and the reference is in units. I scale the line's quantity by free value over line value, multiplying before dividing so that round figures stay exact. When the whole line value fits the free value the answer is simply the full quantity, which also keeps a line of zero value from ever reaching the division. When there is no free value left and the line is worth something, the answer is zero.

That conversion gives awkward fractions. Take a line of 10 units worth 120, a first contract with 50 of free value and a second with room for 8 units and no value limit. The formula gives 4.1666 units, which makes no sense for goods counted in pieces. When the line's quantity is whole I round a partial share down, so the first contract takes 4 units worth 48 and the second takes 6 worth 72. For a line with a fractional quantity I round down to three decimals instead. Rounding down never breaks a limit, and the share that finishes the line takes exactly what remains, so the shares always add up to the line's quantity.

The contract's own value limit needs care, since one contract can have several lines that cover the same item, say one naming the item and one naming its group. Both draw on the same contract total. I keep the contract's free value in a local variable and lower it after each share, so that the second line of the contract sees what the first has just taken. Each contract line is visited only once in a split, so its own room needs no such running figure.

Whether a value is gross or net depends on contract.TaxInclude, so two contracts sharing a line may measure it differently. Each share's value is worked out from the line value as its own contract counts it, in proportion to the quantity. I put the choice between TotalAmount and TotalNetAmount into one small helper, because the whole-line search and the split must not drift apart on it.

If the contracts together still cannot take the full quantity, I give no reference rather than a partial one. The summary promises that an uncovered line has none, and a half-covered line would be a new state that other code has probably never met. It also means nothing may be booked until the split is known to succeed. So the split only returns a list of shares, empty on failure, and the usage dictionaries are written afterwards.

That lets booking happen in one place. The whole-line search now produces a list with a single share, the split produces several, and one loop after them updates usedQuantity and usedValue and adds the references. Later lines of the document therefore see the room that a split line took. This has a visible consequence: a later line that fits today may find less room, because an earlier line that used to take nothing now takes its part. I think that is right, as lines are served in document order anyway.

Lines with a zero or negative quantity that the search does not place stay without a reference. There is nothing to spread, the remaining quantity is never above zero, and the division by line.Quantity is only reached when a positive share has been found.

The signature of ApplyEntityContracts stays as it is, and SalesDocumentManager, which creates this manager with its context and calls the method with itself, needs no change. What I do want to check is the save: it should book each reference by its own Quantity, with the value in proportion, and not take the full line value once per reference. Anything that looks up a single ItemContract reference for a document line also deserves a look. Rebuilding is probably safe, since the method's summary says the references are built again each time.

Tests should pin down the two examples with their quantities of 6 and 4, then 4 and 6. Beyond those, I would test a line that fits whole on the second contract while the first has a little room, which must still give one reference to the second. A line of 13 units against two contracts of 6 must give none and must leave the full room to the next line. Last, a contract with two covering lines and a value limit of its own must never hand out more than that limit across both.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The item contracts of a document's customer: SetItemContracts loads the contracts still in
     /// force, ApplyEntityContracts ties the lines of a contract check-in document to the contract
-    /// lines that cover them (references of type ItemContract), which the save then books against
-    /// the contract's limits.
+    /// lines that cover them, one or several for each line (references of type ItemContract), which
+    /// the save then books against the contract's limits.
     /// </summary>
     public class ItemContractManager
     {
@@ -20,6 +20,15 @@
         private List<ItemContractRecord> _contracts = new List<ItemContractRecord>();
         private string _entityKeyId;
 
+        /// <summary>The part of a document line that one contract line takes.</summary>
+        private class ContractShare
+        {
+            public Guid ContractGuid { get; set; }
+            public Guid CoverGuid { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal Value { get; set; }
+        }
+
         public ItemContractManager(DbUniversal context)
         {
             _context = context ?? Db.CurrentDatabase;
@@ -59,7 +68,9 @@
         /// the contract references are built again for the loaded customer: each line goes to the
         /// first contract line that covers its item and still has room for its quantity and value
         /// (the gross value when the contract counts tax, else the net), counting what earlier lines
-        /// of the document took. A line no contract covers gets no reference.
+        /// of the document took. A line too large for any single contract line is spread over
+        /// several, oldest contract first, with one reference for each share of its quantity. A line
+        /// the contracts cannot cover in full gets no reference.
         /// </summary>
         public void ApplyEntityContracts(SalesDocumentManager manager)
         {
@@ -88,9 +99,10 @@
                 if (line.Item == null || line.State == DetailStateType.Deleted)
                     continue;
 
+                List<ContractShare> shares = null;
                 foreach (ItemContractRecord contract in _contracts)
                 {
-                    decimal lineValue = contract.TaxInclude ? line.TotalAmount : line.TotalNetAmount;
+                    decimal lineValue = LineValue(contract, line);
                     if (contract.MaxValue > 0 && contract.TotalValue + Used(usedValue, contract.Guid) + lineValue > contract.MaxValue)
                         continue;
 
@@ -100,20 +112,31 @@
                     if (cover == null)
                         continue;
 
-                    usedQuantity[cover.Guid] = Used(usedQuantity, cover.Guid) + line.Quantity;
-                    usedValue[cover.Guid] = Used(usedValue, cover.Guid) + lineValue;
-                    usedValue[contract.Guid] = Used(usedValue, contract.Guid) + lineValue;
+                    shares = new List<ContractShare>
+                    {
+                        new ContractShare { ContractGuid = contract.Guid, CoverGuid = cover.Guid, Quantity = line.Quantity, Value = lineValue }
+                    };
+                    break;
+                }
+
+                if (shares == null)
+                    shares = SplitLine(line, usedQuantity, usedValue);
+
+                foreach (ContractShare share in shares)
+                {
+                    usedQuantity[share.CoverGuid] = Used(usedQuantity, share.CoverGuid) + share.Quantity;
+                    usedValue[share.CoverGuid] = Used(usedValue, share.CoverGuid) + share.Value;
+                    usedValue[share.ContractGuid] = Used(usedValue, share.ContractGuid) + share.Value;
 
                     document.DocumentReferences.Add(new DocumentReferenceBE
                     {
                         RelationType = DocumentRelationType.ItemContract,
-                        OriginDocumentGuid = contract.Guid,
-                        OriginBodyGuid = cover.Guid,
+                        OriginDocumentGuid = share.ContractGuid,
+                        OriginBodyGuid = share.CoverGuid,
                         DestinationDocumentGuid = document.Guid,
                         DestinationBodyGuid = line.Guid,
-                        Quantity = line.Quantity
+                        Quantity = share.Quantity
                     });
-                    break;
                 }
             }
         }
@@ -122,6 +145,61 @@
         {
             decimal value;
             return used.TryGetValue(guid, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Spreads a line over the contract lines that cover its item, each taking what it has room
+        /// for. Empty when together they cannot take the whole quantity.
+        /// </summary>
+        private List<ContractShare> SplitLine(SalesDocumentDetail line, Dictionary<Guid, decimal> usedQuantity, Dictionary<Guid, decimal> usedValue)
+        {
+            List<ContractShare> shares = new List<ContractShare>();
+            decimal remaining = line.Quantity;
+            bool wholeUnits = decimal.Truncate(remaining) == remaining;
+
+            foreach (ItemContractRecord contract in _contracts)
+            {
+                decimal lineValue = LineValue(contract, line);
+                decimal contractRoom = contract.MaxValue - contract.TotalValue - Used(usedValue, contract.Guid);
+
+                foreach (ItemContractDetailRecord cover in contract.Details.Where(d => Covers(d, line.Item)))
+                {
+                    decimal quantity = remaining;
+                    if (cover.MaxQuantity > 0)
+                        quantity = Math.Min(quantity, cover.MaxQuantity - cover.TotalQuantity - Used(usedQuantity, cover.Guid));
+                    if (cover.MaxValue > 0)
+                        quantity = Math.Min(quantity, QuantityWithin(cover.MaxValue - cover.TotalValue - Used(usedValue, cover.Guid), line.Quantity, lineValue));
+                    if (contract.MaxValue > 0)
+                        quantity = Math.Min(quantity, QuantityWithin(contractRoom, line.Quantity, lineValue));
+
+                    // A partial share is rounded down, to whole units when the line counts in them.
+                    if (quantity < remaining)
+                        quantity = wholeUnits ? Math.Floor(quantity) : Math.Floor(quantity * 1000) / 1000;
+                    if (quantity <= 0)
+                        continue;
+
+                    decimal value = lineValue * quantity / line.Quantity;
+                    shares.Add(new ContractShare { ContractGuid = contract.Guid, CoverGuid = cover.Guid, Quantity = quantity, Value = value });
+                    contractRoom -= value;
+                    remaining -= quantity;
+                }
+            }
+
+            return remaining > 0 ? new List<ContractShare>() : shares;
+        }
+
+        /// <summary>How much of a line's quantity fits into the value still free.</summary>
+        private static decimal QuantityWithin(decimal valueRoom, decimal lineQuantity, decimal lineValue)
+        {
+            if (lineValue <= valueRoom)
+                return lineQuantity;
+            return valueRoom <= 0 ? 0 : lineQuantity * valueRoom / lineValue;
+        }
+
+        /// <summary>The line's value as the contract counts it: gross with tax, else net.</summary>
+        private static decimal LineValue(ItemContractRecord contract, SalesDocumentDetail line)
+        {
+            return contract.TaxInclude ? line.TotalAmount : line.TotalNetAmount;
         }
 
         /// <summary>
